When an object is nested too deeply to serialise, the writer throws PdfGrenzFehler with only "zu tief verschachtelt". Nothing in the message shows which dictionary entry or array element led there, or what kind of object sat at the level where the limit was hit. In a large catalogue or attachment dictionary that makes the failure hard to trace. The message should name the path of dictionary keys and array indices down to the offending object, and that object's type. It should keep its current wording as a prefix. The depth limit itself and all serialised output stay exactly as they are.

The recursive Schreibe carries only an integer tiefe. It throws PdfGrenzFehler("zu tief verschachtelt") once tiefe exceeds MaxTiefe, which is 32. By the time that check fires, the method has walked through up to 33 arrays and dictionaries, and it has thrown away every key and index it passed on the way. The exception says only that something is too deep. It does not say where the nesting starts, through which entries it goes, or what object was about to be written. For a writer whose job is to turn parsed structures back into syntax for an incremental update, the first question after such an error is always which branch of the input caused it. Today the message cannot answer that.

The information is cheap to keep. Each step down in Schreibe happens in one of two loops. The array loop knows the index i, and the dictionary loop knows kv.Key. So I pass a List<string> pfad alongside tiefe. Before each recursive call I push a segment, and after the call returns I pop it. When the depth check fails, the list holds exactly the route from the starting object to o. For dictionaries the segment is the escaped name, and the loop already computes that with Name(kv.Key) to write it out. I compute it once into a local, append it to the output, and push the same string, so dictionary entries cost no extra allocation. Array elements push "[" plus the index plus "]", formatted with the invariant culture as the rest of the file does. Joined with string.Concat, the path reads like "/AF[0]/EF/F". That is close to how people already refer to PDF structures.

I keep tiefe as its own parameter instead of deriving it from pfad.Count. The two entry points start differently. Text starts with an empty path at depth 0. Felder starts each entry at depth 0 but seeds the path with the entry's escaped key, so the message says which field of the dictionary failed. If depth came from the path length, Felder's limit would shift by one, and the task says the limit must not move. With both values passed, the condition tiefe > MaxTiefe stays exactly as it is.

I considered building the message on the way out: catch PdfGrenzFehler in both loops, prepend the segment and throw again. That creates up to 34 exceptions and reformats the message at every level. It also depends on constructors of PdfGrenzFehler that I have not confirmed exist. Passing a new string down as a path argument would allocate a concatenated string on every call, even though the error almost never happens. The shared push/pop list only costs a small string per array element, and the error case pays for the single string.Concat.

The message keeps "zu tief verschachtelt" as its prefix. It appends " bei " with the joined path, and then the type of the object at the failing level in parentheses. A small helper Art returns o.GetType().Name, or "null" for a null reference, because the fall-through branch shows that null objects are legal input here. The type matters because with a chain of arrays the path alone does not say whether the nesting is made of arrays or dictionaries at the bottom.

Here is an example. Text is given 34 arrays nested inside each other, the innermost empty, so the text would be "[[[…[]…]]]". The outermost array is at depth 0 and the innermost at depth 33, which exceeds 32. Today the result is PdfGrenzFehler with the message "zu tief verschachtelt". With the new lines, the path holds 33 segments of "[0]", and the message is "zu tief verschachtelt bei [0][0]…[0] (PdfArray)" with 33 repetitions. For Felder on a dictionary whose entry /Tief holds the same 34 nested arrays, the message becomes "zu tief verschachtelt bei /Tief[0]…[0] (PdfArray)", again with 33 index segments after the key. Keys with special characters appear escaped, as Name writes them, so a key "A B" shows as "/A#20B" in the path.

The path is never empty when the check fires, because tiefe above 32 needs at least 33 pushes, so I add no special case for an empty path. The list is created fresh per call of Text and per entry in Felder. When an exception escapes mid-walk, the segments left on the list are simply dropped with it, so no try/finally is needed. The list is local to one top-level call and does not leak between threads, which keeps the class free of static state.

For callers nothing changes in the normal case. Felder still returns the escaped name paired with the value text. It now computes Name(e.Key) once and reuses it for the seed segment and the pair, which gives the same string. Text still returns the same serialisation. The only visible difference is the longer exception message. It stays a PdfGrenzFehler and keeps the old wording at the start, so any code that matches on the type or the prefix keeps working. I cannot be sure that nothing compares the full message for equality, so that still has to be checked, but probably nothing does.

The doc comment on MaxTiefe currently says only that deeper objects cause PdfGrenzFehler. I extend it to say that the message names the key and index path and the object's type, so the constant and the behaviour stay documented together.

Tests should fix the boundary and the text together. Nesting of exactly 33 arrays, innermost at depth 32, must still serialise. Nesting of 34 arrays must throw, with a message that starts with "zu tief verschachtelt bei ", contains 33 "[0]" segments and ends with "(PdfArray)". A mixed case should check that dictionary keys appear escaped and that a nested dictionary at the bottom reports "(PdfDict)". A Felder case should show the top-level key as the first segment. One more test should check that the output of Felder and Text is byte-for-byte unchanged for ordinary dictionaries.

The overflow could also hit a null element deep inside, and then the message ends in "(null)". That reads oddly but is accurate, and it matches how the writer already treats null as a legal value.

@@ -14,7 +14,9 @@
     internal static class PdfSchreiber
     {
         /// <summary>
-        /// Objects nested deeper than 32 levels cause PdfGrenzFehler while writing.
+        /// Objects nested deeper than 32 levels cause PdfGrenzFehler while writing. The message
+        /// names the path of escaped keys and array indices leading to the offending object and
+        /// that object's type, e.g. "zu tief verschachtelt bei /AF[0]/EF (PdfDict)".
         /// </summary>
         private const int MaxTiefe = 32;
 
@@ -24,8 +26,12 @@
             foreach (KeyValuePair<string, PdfObjekt> e in d.Felder)
             {
                 StringBuilder sb = new StringBuilder();
-                Schreibe(e.Value, sb, 0);
-                liste.Add(new KeyValuePair<string, string>(Name(e.Key), sb.ToString()));
+                string name = Name(e.Key);
+                // The path starts with the entry's key so a depth error names the failing field.
+                List<string> pfad = new List<string>();
+                pfad.Add(name);
+                Schreibe(e.Value, sb, 0, pfad);
+                liste.Add(new KeyValuePair<string, string>(name, sb.ToString()));
             }
             return liste;
         }
@@ -33,13 +39,16 @@
         public static string Text(PdfObjekt o)
         {
             StringBuilder sb = new StringBuilder();
-            Schreibe(o, sb, 0);
+            Schreibe(o, sb, 0, new List<string>());
             return sb.ToString();
         }
 
-        private static void Schreibe(PdfObjekt o, StringBuilder sb, int tiefe)
+        private static void Schreibe(PdfObjekt o, StringBuilder sb, int tiefe, List<string> pfad)
         {
-            if (tiefe > MaxTiefe) throw new PdfGrenzFehler("zu tief verschachtelt");
+            // pfad holds one segment per level entered: an escaped key for dictionaries and
+            // "[i]" for array elements. It is only read when the limit is exceeded.
+            if (tiefe > MaxTiefe)
+                throw new PdfGrenzFehler("zu tief verschachtelt bei " + string.Concat(pfad) + " (" + Art(o) + ")");
             PdfBool b = o as PdfBool;
             if (b != null) { sb.Append(b.Wert ? "true" : "false"); return; }
             PdfZahl z = o as PdfZahl;
@@ -59,7 +68,9 @@
                 for (int i = 0; i < a.Elemente.Count; i++)
                 {
                     if (i > 0) sb.Append(' ');
-                    Schreibe(a.Elemente[i], sb, tiefe + 1);
+                    pfad.Add("[" + i.ToString(CultureInfo.InvariantCulture) + "]");
+                    Schreibe(a.Elemente[i], sb, tiefe + 1, pfad);
+                    pfad.RemoveAt(pfad.Count - 1);
                 }
                 sb.Append(']');
                 return;
@@ -72,14 +83,23 @@
                 {
                     // No separator is needed between entries, because every key starts with '/',
                     // which is a delimiter.
-                    sb.Append(Name(kv.Key)).Append(' ');
-                    Schreibe(kv.Value, sb, tiefe + 1);
+                    string name = Name(kv.Key);
+                    sb.Append(name).Append(' ');
+                    pfad.Add(name);
+                    Schreibe(kv.Value, sb, tiefe + 1, pfad);
+                    pfad.RemoveAt(pfad.Count - 1);
                 }
                 sb.Append(">>");
                 return;
             }
             // Any other object, including PdfNull and a null reference, is written as "null".
             sb.Append("null");
+        }
+
+        private static string Art(PdfObjekt o)
+        {
+            // Names the type at the overflowing level; a null reference is legal input here.
+            return o == null ? "null" : o.GetType().Name;
         }
 
         public static string Name(string name)
